When this selectable control has no MeshRenderer on itself or its children, selecting it never notifies the shared highlight manager. Selection start and end should always be reported to the manager. The highlight mesh should be toggled only when one exists.

In Update, a change in `m_isSelected` is handled entirely inside the `m_meshRenderer != null` check. That block turns the renderer on or off, calls `SetupAnimation`, calls `T_4679B25C.s_highlightManager.SelectObject(this)` and records `m_previousSelected`. Start falls back to `GetComponentInChildren<MeshRenderer>()`, so a null renderer is a case the class clearly expects. In that case the manager is never told about the selection. `m_previousSelected` also stays false, so the mismatch check passes again on every frame and still does nothing. Reporting selection to the manager is part of what this control does, and it should not depend on whether there is a mesh to show.

The fix is to guard only the renderer access and the animation setup, and to move the `SelectObject` call and the `m_previousSelected` bookkeeping out of the renderer check. Once that is done, `m_previousSelected` can be true while the renderer is null. LateUpdate then calls `DeselectObject` and writes `m_meshRenderer.enabled` directly, which would throw. So the renderer write in LateUpdate needs the same guard. The `DeselectObject` call and the `m_previousSelected` update in LateUpdate stay unconditional. I keep `SetupAnimation` inside the renderer guard so the change-of-state path behaves exactly as before for controls that do have a renderer. The per-frame timer below already calls it whenever the countdown expires while the control is selected.

Example without a renderer. Today, selecting the control gives `m_isSelected` true and `m_previousSelected` false, but nothing happens: no `SelectObject`, no state change, and the same check repeats every frame. After the fix, the first Update calls `SelectObject` once and sets `m_previousSelected` to true. On deselection, LateUpdate calls `DeselectObject` and resets the flag without touching a renderer. With a renderer present, the order is unchanged in both the old and new code: enable or disable, `SetupAnimation`, then register when selected.

A test should cover a control with no MeshRenderer anywhere in its hierarchy. It should check for exactly one `SelectObject` on selection and one `DeselectObject` on deselection, with no exception. A second test should confirm the renderer is still toggled when one exists.

@@ -46,13 +46,14 @@
             {
                 m_meshRenderer.enabled = m_isSelected;
                 SetupAnimation();                
-                if(m_isSelected)
-                {
-                    T_4679B25C.s_highlightManager.SelectObject(this);  
-                    // Only the selected case is recorded here, so LateUpdate can still see the
-                    // "was selected, now not" state and deregister.
-                    m_previousSelected = m_isSelected;
-                }
+            }
+            // The manager is told about selection whether or not a highlight mesh exists.
+            if(m_isSelected)
+            {
+                T_4679B25C.s_highlightManager.SelectObject(this);  
+                // Only the selected case is recorded here, so LateUpdate can still see the
+                // "was selected, now not" state and deregister.
+                m_previousSelected = m_isSelected;
             }
         }
 
@@ -73,7 +74,10 @@
         if (!m_isSelected && m_previousSelected)
         {
             T_4679B25C.s_highlightManager.DeselectObject(this);
-            m_meshRenderer.enabled = m_isSelected;
+            if (m_meshRenderer != null)
+            {
+                m_meshRenderer.enabled = m_isSelected;
+            }
             m_previousSelected = m_isSelected;
         }
     }
